On continuous material, some cuts that a job asks for are never made. A cut that can only be carried out while a later divider is being fed is forgotten, and so is a cut still outstanding when the job ends on a divider that is not itself a cut. Labels that should be separate then stay joined. Every requested cut should be made, even if that means feeding some blank material at the end of the job. A cut that falls due inside a printed line may wait until the line is finished. Jobs without such cuts should print as today.

A cut on continuous material cannot be queued at the moment its divider comes up. The material has to travel one cut distance first, so the marker goes into the queue that much later, usually somewhere in a following page. The existing comments use 124 as the cut distance, and I use it for every example here.

FillDelegatedCuts does the catching up. It starts its sum with the height of the divider about to be sent, walks backwards adding the heights of non-cut elements, and for each cut it meets while the sum is below the cut distance it records cutLen - height as an offset into the coming label. That works when the cut falls inside the label. It has no way to express a cut that falls inside the divider standing in front of that label.

Take a cut, a page of 100, a whitespace divider of 30 and a page of 200. The cut is due 124 units after its own position, which is 24 units into the whitespace. When the page of 200 comes up, the sum starts at 30, the page of 100 brings it to 130, and the loop stops before reaching the cut. The list stays empty, and PrintEndless queues one margin of 30 followed by the page. Nothing later picks the cut up, because the sum only grows as the job moves on.

The boundary has the same fault. With a page of 94 instead of 100, the sum is exactly 124 and the height < cutLen condition ends the walk again. That cut is due exactly where the divider ends and the label begins, and it is dropped too.

The second gap is at the end of the job. Owed cuts are only collected there when the last divider is itself a cut. Otherwise the code sends a line if the divider has a width, and never looks at what earlier dividers still need. For a cut, a last page of 50 and a closing divider with no width and no height, the cut is still 74 units away, and this branch does nothing about it.

Both gaps have one cause: offsets are measured from the wrong point, and nobody asks for them when no label follows. I therefore start the sum at zero, so that it measures the distance from the start of the divider. An offset no larger than the divider's height belongs to the divider. Anything larger, less the divider's height, belongs to the label. The second group holds exactly the values recorded today, since cutLen - height with the divider already in the sum is the same number, so cuts that are found now keep their places.

Starting at zero must not queue a cut twice. A cut due exactly at the end of the previous page has a page of 124 behind it, so the sum reaches the cut distance before the walk gets to that cut, and it is not recorded again. Every recorded offset is therefore above zero, and anything due earlier belongs to an element that has already gone out. The walk still derives everything from the composer and keeps no state, so a job resumed from a later completion state gets the same answer.

I considered keeping a running list of pending cuts in a field and consuming it as material goes out. That would be easy to follow, but Process can start from any completion state it is given, so such a list would have to be rebuilt by walking backwards anyway. Extending the existing walk is smaller and leaves one source of truth.

Placing a cut inside whitespace is simple, because blank space can be sent in pieces. A new helper, QueueDivider, queues a margin up to each cut, then the Slash marker, then whatever margin is left. In the first example the queue becomes a margin of 24, a Slash, a margin of 6 and the page of 200. The total feed is still 30. With the page of 94 it becomes the full margin of 30 and a Slash directly before the label, with no empty margin after it.

A line divider is one printed element and cannot be divided that way. I queue the line first and put the marker straight after it. With a page of 120 and a line 8 high, the cut is due 4 units into the line and comes 4 units late. Queuing it before the line would instead make it early and take a strip off the end of the piece already printed. Being late by at most the line's height seems the better of the two, and either is better than no cut at all.

At the end of the job I collect owed cuts for every kind of last divider. If the divider is a cut, the blank label stays one cut distance long as now. If it is not, but cuts are still due after it, the blank label is only as long as the last of those offsets, so the page of 50 leads to 74 units of blank feed and a Slash. Feeding a full 124 there would waste material for no gain, because no new cut is being added. The feed is a visible cost, but without it the two pages come out joined.

There is a third case at the end: all owed cuts fall inside the last divider, so no blank label is needed. A zero-height label would be an odd thing to build, so PrintEndless accepts no label and sends just the divider with its cuts. The reuse branch, which calls SplitTwoLabels on the label, is not reached because the leading length passed there is 0. One consequence is that a last whitespace divider that carries owed cuts goes out as margins of its own height rather than through the separate last-space branch. With nothing owed, that branch still handles it exactly as before.

The first page needs no new handling, since no earlier divider can owe it a cut and its list of divider cuts is empty. Whitespace that leading margin has already replaced is still skipped, so QueueDivider is not called for it. A cut divider probably has no height of its own, in which case nothing can fall inside it. The other point to check is that MarginLabel accepts short heights such as 6. The class is constructed as new PrintProcessor(job, handler, printRequestsHandler), and only private methods change signature, so that call is unaffected.

Tests should drive Process with a recording printer that reports 124 and compare the queued elements. The cases worth pinning are the cut inside whitespace, the cut exactly at its end, the cut inside a line, the short last page with an uncut end, and two owed cuts in one closing feed. A job whose cuts all fall inside labels, and one whose last divider is a cut, should produce the same queues as now. A cut due exactly at the end of a page should appear only once.

@@ -4,8 +4,9 @@
  * and builds label queues for continuous (endless) or die-cut material. It sends those queues
  * through IPrintRequests and passes every new completion state to the handler. For continuous
  * material, FillDelegatedCuts and GetReuseMaterialLength work out where earlier cuts fall inside
- * the next label and how much leading margin can absorb feed distance, and PrintEndless splits the
- * label at those points. Cancellation and printer errors are rethrown as job-specific exceptions.
+ * the next divider or label and how much leading margin can absorb feed distance, and PrintEndless
+ * queues the cuts at those points. Cuts still owed after the last page are fed out on blank
+ * material. Cancellation and printer errors are rethrown as job-specific exceptions.
  */
 using LanroTor.Core.Commands;
 using LanroTor.Core.Labels;
@@ -104,17 +105,24 @@
                             break;
                         }
 
-                        if (div.IsCut) {
-                            // Send last cut without printing anything
-                            var delegatedCuts = new List<int>();
-                            FillDelegatedCuts(nextToPrint, delegatedCuts);
-                            var   labelLen   = printer.GetCutDistance();
-                            // A blank label exactly one cut distance long (124 with
-                            // PrintRequestsHandler) gives the pending cut a place to land: the cut
-                            // distance PrintEndless appends equals the label's full height, so the
-                            // label is queued whole, followed by the cut marker.
-                            var   fakeLabel  = new SingleLabel(0, 0, 8, labelLen, new byte[labelLen], false);
-                            await PrintEndless(div, fakeLabel, divType, 0, delegatedCuts, false, handshakeTask);
+                        var dividerCuts   = new List<int>();
+                        var delegatedCuts = new List<int>();
+                        FillDelegatedCuts(nextToPrint, dividerCuts, delegatedCuts);
+                        if (div.IsCut || dividerCuts.Count > 0 || delegatedCuts.Count > 0) {
+                            // Send last cut and all cuts still owed without printing anything
+                            SingleLabel fakeLabel = null;
+                            if (div.IsCut || delegatedCuts.Count > 0) {
+                                // A blank label exactly one cut distance long (124 with
+                                // PrintRequestsHandler) gives the pending cut a place to land: the cut
+                                // distance PrintEndless appends equals the label's full height, so the
+                                // label is queued whole, followed by the cut marker. When the last
+                                // divider is no cut, the label only has to reach the last owed cut.
+                                var labelLen = div.IsCut
+                                    ? printer.GetCutDistance()
+                                    : delegatedCuts[delegatedCuts.Count - 1];
+                                fakeLabel = new SingleLabel(0, 0, 8, labelLen, new byte[labelLen], false);
+                            }
+                            await PrintEndless(div, fakeLabel, divType, 0, dividerCuts, delegatedCuts, false, handshakeTask);
                         }
                         else if (div.Width > 0) {
                             PLog.VTM($"Adding last space divider: {divType}x{div.Width}");
@@ -132,6 +140,7 @@
                     if (!isDieCut) {
                         // Calculate len and cut dist for auto-cutter
                         var  emptyLeadingLength = 0;
+                        var  dividerCuts        = new List<int>();
                         var  delegatedCuts      = new List<int>();
                         // Only the first page can use its leading blank area
                         // (Bitmask.ContentStart) to shift the cut; later pages instead collect
@@ -145,8 +154,8 @@
                             }
                         }
                         else
-                            FillDelegatedCuts(nextToPrint, delegatedCuts);
-                        await PrintEndless(div, label, divType, emptyLeadingLength, delegatedCuts, nextToPrint==0, handshakeTask);
+                            FillDelegatedCuts(nextToPrint, dividerCuts, delegatedCuts);
+                        await PrintEndless(div, label, divType, emptyLeadingLength, dividerCuts, delegatedCuts, nextToPrint==0, handshakeTask);
                         // send completion event
                         completion = content.Config.CompletionFromInt(nextToPrint + 2);
                         handler(this, new JobCompletionArgs(job, completion));
@@ -196,38 +205,72 @@
         }
 
         /// <summary>
-        /// Walks backwards from the divider at initialIndex, adding up the heights of non-cut
-        /// elements. For every cut element met before that sum reaches the cut distance, it records
-        /// cutLen - height, the offset into the coming label at which that earlier cut falls.
-        /// Example with cut distance 124: a divider of height 20 plus a previous page of 50 gives
-        /// 70, and a cut element before them records 54. The list is sorted ascending for
-        /// PrintEndless.
-        /// </summary>
-        private void FillDelegatedCuts(int initialIndex, List<int> delegatedCuts)
-        {
-            var div       = job.Composer.GetElement(initialIndex);
-            var height    = div.Height;
+        /// Walks backwards from the divider at initialIndex, adding up the heights of the non-cut
+        /// elements before it. For every cut element met before that sum reaches the cut distance,
+        /// cutLen - height is the offset from the divider's start at which that earlier cut falls.
+        /// Offsets up to the divider's height go to dividerCuts; larger ones go to delegatedCuts,
+        /// measured from the start of the coming label.
+        /// Example with cut distance 124 and a divider of height 30: a cut before a previous page of
+        /// 50 falls at 74 and records 44 for the label, while a cut before a page of 100 falls at 24,
+        /// inside the divider. Both lists are sorted ascending for PrintEndless.
+        /// </summary>
+        private void FillDelegatedCuts(int initialIndex, List<int> dividerCuts, List<int> delegatedCuts)
+        {
+            var divHeight = job.Composer.GetElement(initialIndex).Height;
+            var height    = 0;
             var go        = initialIndex - 1;
             var cutLen    = printer.GetCutDistance();
             while (go >= 0 && height < cutLen) {
                 var prev = job.Composer.GetElement(go);
-                if (prev.IsCut)
-                    delegatedCuts.Add(cutLen - height);
+                if (prev.IsCut) {
+                    var offset = cutLen - height;
+                    if (offset <= divHeight)
+                        dividerCuts.Add(offset);
+                    else
+                        delegatedCuts.Add(offset - divHeight);
+                }
                 else
                     height += prev.Height;
                 go--;
             }
+            dividerCuts.Sort();
             delegatedCuts.Sort();
         }
 
         /// <summary>
-        /// Builds the queue for one continuous-material page: an optional divider element first,
-        /// then the label split at each delegated offset with a zero-width Slash line after each
-        /// piece, all sent as one non-die-cut batch.
+        /// Queues a non-cut divider together with the earlier cuts that fall inside it. Whitespace
+        /// is split at each cut, e.g. height 30 with a cut at 24 gives margins of 24 and 6 with a
+        /// Slash between them. A line is printed in one piece, so its cuts follow right after it.
+        /// </summary>
+        private void QueueDivider(List<AbstractLabel> preQueue, IPrintJobElement div,
+                                SplitLineEnum divType, List<int> dividerCuts)
+        {
+            if (divType == SplitLineEnum.WhiteSpace) {
+                var placed = 0;
+                foreach (var cut in dividerCuts) {
+                    preQueue.Add(new MarginLabel(8, cut - placed));
+                    preQueue.Add(new LineLabel(SplitLineEnum.Slash, 0));
+                    placed = cut;
+                }
+                if (dividerCuts.Count == 0 || placed < div.Height)
+                    preQueue.Add(new MarginLabel(8, div.Height - placed));
+                return;
+            }
+            if (div.Width > 0)
+                preQueue.Add(new LineLabel(divType, div.Width));
+            foreach (var _ in dividerCuts)
+                preQueue.Add(new LineLabel(SplitLineEnum.Slash, 0));
+        }
+
+        /// <summary>
+        /// Builds the queue for one continuous-material page: an optional divider element with the
+        /// cuts that fall inside it first, then the label split at each delegated offset with a
+        /// zero-width Slash line after each piece, all sent as one non-die-cut batch. The label may
+        /// be null when only the divider and its cuts are left to send.
         /// </summary>
         private Task PrintEndless(IPrintJobElement div, SingleLabel label, SplitLineEnum divType,
-                                int emptyLeadingLength, List<int> delegatedCuts, bool isFirstLabel,
-                                Task<bool>  handshakeTask)
+                                int emptyLeadingLength, List<int> dividerCuts, List<int> delegatedCuts,
+                                bool isFirstLabel, Task<bool>  handshakeTask)
         {
             var     preQueue   = new List<AbstractLabel>();
             var     cutDist    = printer.GetCutDistance();
@@ -244,15 +287,11 @@
             }
             if (div.IsCut)
                 delegatedCuts.Add(cutDist);
-            else if (divType == SplitLineEnum.WhiteSpace) {
-                // A whitespace divider adds a margin of its own height only when no leading margin
-                // was trimmed off.
-                if (reuseMaterialLength == 0)
-                    preQueue.Add(new MarginLabel(8, div.Height));
-            }
-            else if (div.Width > 0)
-                preQueue.Add(new LineLabel(divType, div.Width));
-            var     origLen    = label.Height;
+            // A whitespace divider adds a margin of its own height only when no leading margin was
+            // trimmed off.
+            else if (reuseMaterialLength == 0 || divType != SplitLineEnum.WhiteSpace)
+                QueueDivider(preQueue, div, divType, dividerCuts);
+            var     origLen    = label?.Height ?? 0;
             var     cutOff     = 0;
             // Cuts are absolute offsets from the label's start, and cutOff turns each into an
             // offset within the remaining piece. Example: height 300 with cuts [54, 124] gives
